The encryption tests pass the output of "/a" straight back into "/r" after only trimming trailing whitespace. Nothing checks that encryption actually printed a token. If "/a" prints an error, several lines, or a token with stray spaces, that text goes on to "/r" as if it were a token. The round trip then fails with a confusing decryption error, or the flaw slips through unnoticed. The second token in the round-trip test is never decrypted at all. The tests should require one clean token line from "/a", fail right there when it is missing, and show that every token they obtain decrypts.

Every round trip in these tests has the same shape. It runs the program with "/a", calls TrimEnd on whatever was printed, and treats the result as the token to hand to "/r". The comment above the first call says TrimEnd is only there to drop the printed newline. In fact TrimEnd drops every trailing whitespace character, and that is all it does. It never looks at what comes before the trailing whitespace, so any output from "/a" counts as a token.

That matters because the program reports failures on the same output stream, as the date check test shows. When the words are rejected, the output begins with "Message: " and also contains "StackTrace: ". Suppose "/a" for "abc" ever printed "Message: x" and a line break, then "StackTrace: y" and a line break. Today TrimEnd turns that into "Message: x", a line break, and "StackTrace: y", and passes it to "/r" as a single argument. "/r" then prints its own error. The assertion reports that "abc" plus a newline was expected but a decryption error came out, which points at the decrypting side when the fault lies in encrypting.

The test also accepts output it should not. If "/a" printed the token followed by a space and a newline, TrimEnd would hide the space and the round trip would still pass. A user who copies that line would carry the space along. Likewise, nothing stops a second line of output from being glued into the token. The tests claim to check what the program prints, so they should require exactly one line holding only the token.

In EncryptThenDecryptGivesTheWordsBack there is a further gap. The second encryption is only compared with the first through NotEqual. It is never decrypted. Two different error outputs, or any two unequal strings, would satisfy that check. Since the point is that two encryptions of the same words give different tokens that both decrypt to those words, the second token needs the same "/r" check as the first.

The fix belongs in one place: a private helper next to Run that encrypts the given words and returns the token. It checks that the output ends with Environment.NewLine and strips exactly that suffix, not all trailing whitespace. It then asserts that what remains does not start with "Message: ", contains no carriage return or line feed, is not empty, and equals its own Trim. Each check fails right after encryption, and the xUnit message shows the offending string. Every place that now writes Run("/a", ...).TrimEnd() calls the helper instead. There are three such places: the token and the second token in the first test, and the round-trip loop in the date test.

I could instead add these assertions inline at each call site. That would repeat six or so checks three times, and the next test written would likely copy the TrimEnd form again. I could also change Run itself to strip its trailing newline. Run is also used for the usage, error and empty-output tests, though, and the usage and empty-output tests compare the whole output including the newline on purpose. They must keep seeing the raw text, so the stricter handling belongs only where a token is expected.

The error-case tests stay untouched. EncryptChecksThatTheWordsEndInADate still calls Run directly for "password1" and "pass20261399" and asserts the "Message: " prefix and "StackTrace: ". EmptyWordsPrintAnEmptyLine still expects exactly Environment.NewLine from "/a" with empty words. The helper would reject that output because the token would be empty, but that test never goes through the helper, so its expectation is unchanged. MalformedTokenPrintsTheError and the usage tests also keep calling Run as they do now.

Take "パスワード20261231" as an example. Today the test keeps the token only after TrimEnd, decrypts it, and then merely checks that a second TrimEnd'd output differs. With the helper, both outputs must be a single token line with one trailing newline. Both tokens must differ, and both must decrypt to "パスワード20261231" followed by a newline. For "abc" and "pass20270101" in the loop, the expected "/r" output stays the words plus a newline. Only the way the token is obtained becomes strict. The comment saying that short words like "abc" still round-trip stays true.

On edge cases: the helper compares against Environment.NewLine, the same constant the other assertions use, so it holds on any platform the tests already run on. The suffix check runs before Substring, so the subtraction cannot go below zero. An output shorter than the newline fails EndsWith first. Checking for both '\r' and '\n' catches an embedded line break whichever convention the program uses. Checking the "Message: " prefix before the line-break check means an error output fails on the clearer assertion. Assert.EndsWith and Assert.DoesNotContain with strings are part of xUnit's Assert, which the file already uses, so no new import is needed.

The comment in the first test about TrimEnd becomes false and has to go. I replace it with one saying the helper insists on a single token line. The file header describes the tests as comparing what the program prints, so I add one sentence there saying that tokens from "/a" are checked to be one clean line before they go back to "/r". What the tests now pin down is that every token they obtain came from a successful encryption, is printed alone on its line without stray whitespace, and decrypts to the original words. Each failure now surfaces at the step that caused it.

@@ -1,7 +1,8 @@
 /*
  * These tests run the encryption program in the same process with "/a" or "/r" and compare what it
  * prints. Run swaps Console.Out for a StringWriter around ExecuteAssembly, so every test sees only
- * its own output.
+ * its own output. Tokens printed by "/a" are checked to be one clean line before they are passed back
+ * to "/r", so a failed encryption is reported where it happens.
  */
 using System;
 using System.IO;
@@ -35,15 +36,34 @@
             return output.ToString();
         }
 
+        // Encrypts the words and returns the printed token without its line break. The program must
+        // print exactly one line holding only the token; an error message, extra lines or stray
+        // whitespace fail here instead of being handed on to "/r" as if they were a token.
+        private static string Encrypt(string words)
+        {
+            string output = Run("/a", words);
+
+            Assert.EndsWith(Environment.NewLine, output);
+            string token = output.Substring(0, output.Length - Environment.NewLine.Length);
+            Assert.False(token.StartsWith("Message: "), "Encryption printed an error: " + output);
+            Assert.DoesNotContain("\r", token);
+            Assert.DoesNotContain("\n", token);
+            Assert.True(token.Length > 0, "Encryption printed no token.");
+            Assert.Equal(token.Trim(), token);
+            return token;
+        }
+
         [Fact]
         public void EncryptThenDecryptGivesTheWordsBack()
         {
-            // TrimEnd drops the printed newline so the token can be passed back as an argument.
-            string token = Run("/a", "パスワード20261231").TrimEnd();
+            // Encrypt insists on a single token line and hands back the token alone.
+            string token = Encrypt("パスワード20261231");
 
             Assert.Equal("パスワード20261231" + Environment.NewLine, Run("/r", token));
-            // Two encryptions of the same words must give different tokens.
-            Assert.NotEqual(token, Run("/a", "パスワード20261231").TrimEnd());
+            // Two encryptions of the same words must give different tokens, and both must decrypt.
+            string other = Encrypt("パスワード20261231");
+            Assert.NotEqual(token, other);
+            Assert.Equal("パスワード20261231" + Environment.NewLine, Run("/r", other));
         }
 
         [Fact]
@@ -59,7 +79,7 @@
             // Words shorter than eight characters, like "abc", still round-trip.
             foreach (string words in new[] { "abc", "pass20270101" })
             {
-                Assert.Equal(words + Environment.NewLine, Run("/r", Run("/a", words).TrimEnd()));
+                Assert.Equal(words + Environment.NewLine, Run("/r", Encrypt(words)));
             }
         }
 
